Sending a configuration empties the device's /upload directory before anyone has looked at the local files. If one of them cannot be read, or none of them exists, the old configuration is already gone; with none at all, the upload even counts as a success. Check the local files first, and fail with the device untouched when any is unreadable or nothing is left to send. Missing optional files are still skipped. One source may go to several targets, a failed build must leave no temporary files behind, and the status text should show upload progress by files and percentage.

The weak point is the order of work in uploadFiles. It changes to /upload, calls ClearCurrentDirectory, and only then starts to ask about each local file, one at a time, inside the sending loop. Whatever is wrong with the local side is therefore discovered after the remote side has been emptied, and nothing in that method puts the old contents back.

The sharpest case is an upload where no local file exists. Say the dictionary holds one pair, C:\tmp\car.rex to car.rex, and the file is not there. Today the directory is cleared, the loop logs that the file does not exist and continues, the loop ends, and the method returns Success. The comment at the top of the file says what follows a successful upload: the controller is synchronized and configure_dlp runs, here against an empty directory. An empty dictionary takes the same route without even a log line.

The second case is a file that exists but cannot be opened, for instance because another process holds it exclusively. File.Exists is true, so the loop goes on to PutFile, which presumably returns false or throws. Either way the result is Failure, but by then /upload has been cleared and may hold a few of the new files. The same condition can be found before the device is touched at all.

So I split the work into a preparation step and a sending step. PrepareUpload walks the pairs, opens each existing file for reading, notes its length and collects an UploadPlan. It returns null when an existing file cannot be opened or when the plan ends up empty, and uploadEntries then returns Failure before ChangeDirectory is called. I let it run through all the pairs rather than stop at the first bad one, so that the log names every file that needs attention in a single attempt.

A missing file must stay harmless as long as something else can be sent. The existing remark says that not every file has to exist and gives ecufiles and customerfiles as examples, so turning a missing file into a failure would break downloads that are fine today. I keep the same log text and the same skip. With car.rex present and an optional customer file absent, the plan has one item, the directory is cleared, car.rex is sent and the result is Success, as now.

The trial open uses the most permissive sharing, read, write and delete. A stricter mode could refuse a file that some other handle has open for writing and that PutFile would have accepted, and the check must not reject uploads that work. The price is that it proves less: it shows the file can be opened at that moment, not that the transfer will succeed. A file that disappears between preparation and its turn in the loop is no longer skipped but ends in a failed PutFile or in the catch block. That window is small, and a file that vanishes midway deserves a failure.

An alternative would be to upload into a second remote directory and swap it in at the end, which would also protect against a broken connection. I do not do that. It needs rename operations on the connection that these lines never use, and the device side probably expects the files in /upload itself. Checking the local side first removes the avoidable losses without changing anything the device sees.

The file list has its own trap before the upload begins. SendConfigurationFiles turns the builder's entries into a dictionary keyed by source path, and the comment there already admits that a duplicate source makes ToDictionary throw. Suppose the builder lists C:\tmp\car.rex twice, once for car.rex and once for backup.rex. Today that throws ahead of the try whose finally deletes temporary sources, so those files stay on disk and nothing is sent. A list of pairs carries both entries, and the new code sends the file under both names, in the builder's order.

The dictionary also rejected a null source path by throwing. With a list that protection is gone, and File.Exists(null) is simply false, which would quietly turn a broken entry into a skipped optional file. PrepareUpload therefore treats a pair without a source as unusable, so it still fails the download and leaves the device alone. Two sources for the same target are a different matter: they pass today, the later one is sent last, and I leave that as it is.

Temporary sources need the same care when BuildConfiguration throws. It fills the list it is given, so entries may already be in it when the exception arrives, and the present catch returns false without deleting them. I move the deletion loop into DeleteTemporarySources and call it from that catch as well as from the finally block. As a source may now appear twice, the helper groups by path, so each file is deleted once and does not risk a pointless warning on a second attempt. The warning text stays the same.

uploadFiles is public and takes an IDictionary, and it may well be part of IFileConfigurationService, which I would have to check before altering it. I keep its signature exactly, including the optional last parameter, and let it hand over to the private uploadEntries, which accepts any sequence of pairs. A dictionary already is such a sequence, so no conversion is needed. What a direct caller does notice is that an empty or wholly missing set now gives Failure and leaves /upload alone, which is the point of the work.

Once the plan knows the number of files and their lengths, progress costs very little. At present the status text is set once at the start and the loop never touches it. With files of 3,000,000 and 1,000,000 bytes the text now carries 0/2, 0 % at first, then 1/2, 75 %, then 2/2, 100 %. If all files are empty the byte total is zero, so the percentage falls back to the file count instead of dividing by zero. I stay with UpdateProgramStatusText rather than the progress bar, because the only use of SetupProgramStatusBar here is the reset to zero and I do not want to guess how it advances. Whether the text repaints while the loop runs still has to be checked on the main form.

I keep the plan a local object rather than state on the service. DeviceCG3 creates a new PPM4FileConfigurationService each time its FileConfigurationService property is read, so fields would not give a lasting record anyway, and the constructor can stay as it is. The plan also makes the failure log more useful: when PutFile returns false, the message names the target, the source and how far the upload had come, where today that branch returns without a word.

Tests should use a fake connection that records its calls. An empty dictionary, a set with only missing files, and a set with one exclusively locked file must each give Failure with neither ChangeDirectory nor ClearCurrentDirectory recorded. A mix of one present and one missing file must clear once, send one file and succeed. One source with two targets must produce two PutFile calls in order, a PutFile that returns false must stop the loop, and a builder that throws after adding a temporary entry must leave no file behind.

@@ -2,8 +2,9 @@
  * Pushes a device's generated configuration onto the device over a remote file connection and a
  * remote shell connection. SendConfiguration opens the file connection and then the shell
  * connection inside it. It then has the characteristic service create the configuration.
- * SendConfigurationFiles builds the file list, uploadFiles replaces the remote /upload directory
- * with those files, and temporary source files are deleted afterwards. After a successful upload
+ * SendConfigurationFiles builds the file list, the local files are checked before the device is
+ * touched, the remote /upload directory is replaced with those files, and temporary source files
+ * are deleted afterwards. After a successful upload
  * the device controller is synchronized and a configure_dlp shell command runs. Each failure
  * returns false after logging; the cursor and status bar are reset in finally blocks.
  */
@@ -31,6 +32,61 @@
         Model.Devices.Device device;
         static readonly Type logger = typeof(PPM4FileConfigurationService);
 
+        /// <summary>
+        /// One local file that could be opened for reading, with the name it gets in /upload.
+        /// </summary>
+        sealed class UploadItem
+        {
+            public string SourceFile { get; }
+            public string TargetFile { get; }
+            public long Length { get; }
+
+            public UploadItem(string sourceFile, string targetFile, long length)
+            {
+                SourceFile = sourceFile;
+                TargetFile = targetFile;
+                Length = length;
+            }
+        }
+
+        /// <summary>
+        /// The files of one upload in sending order, and how many of them are already sent.
+        /// </summary>
+        sealed class UploadPlan
+        {
+            readonly List<UploadItem> items = new List<UploadItem>();
+            long totalBytes;
+            long sentBytes;
+            int sentFiles;
+
+            public IReadOnlyList<UploadItem> Items => items;
+
+            public void Add(UploadItem item)
+            {
+                items.Add(item);
+                totalBytes += item.Length;
+            }
+
+            public void MarkSent(UploadItem item)
+            {
+                sentFiles++;
+                sentBytes += item.Length;
+            }
+
+            /// <summary>
+            /// For example "1/2, 75 %". Must not be called on a plan without items.
+            /// </summary>
+            public string DescribeProgress()
+            {
+                // When all files are empty there are no bytes to measure, so the files are counted.
+                long percent = totalBytes > 0
+                    ? sentBytes * 100 / totalBytes
+                    : sentFiles * 100 / items.Count;
+
+                return string.Format("{0}/{1}, {2} %", sentFiles, items.Count, percent);
+            }
+        }
+
         public PPM4FileConfigurationService(Model.Devices.Device Device)
         {
             device = Device;
@@ -116,7 +172,8 @@
             catch (Exception ex)
             {
                 // Any exception thrown while connecting, creating, uploading or synchronizing ends
-                // here, including one from building the file dictionary in SendConfigurationFiles.
+                // here. Local files that cannot be sent do not throw; SendConfigurationFiles
+                // returns false for them.
                 RcLogger.Fatal(logger, string.Format("{0}: caught exception in createAndDownloadDataVersion", device), ex);
                 MessageModel.AddLogMessage(LogLevel.Error, String.Format(Resources.strDataDownloadFailedEx, ex.Message), device);
                 return false;
@@ -129,8 +186,32 @@
 
 
         /// <summary>
-        /// Builds the file list, uploads the entries that have a target name, and always cleans up
-        /// temporary sources and the status bar.
+        /// Deletes the temporary files of the builder; a failed delete only logs a warning.
+        /// </summary>
+        void DeleteTemporarySources(IEnumerable<IConfigurationFileBuilder.LocationInfo> files)
+        {
+            // A source can be listed for several targets but is deleted only once.
+            var temporaryFiles = files
+                .Where(x => x.SourceFileIsTempFile)
+                .GroupBy(x => x.SourceFile)
+                .Select(x => x.First());
+
+            foreach (var file in temporaryFiles)
+            {
+                var deletionResult = IOOperation.SaveFileDelete(file.SourceFile);
+
+                if (!deletionResult.IsSuccess)
+                {
+                    RcLogger.Warn(
+                        logger,
+                        $"{device} Unable to delete upload artifact {file}: {deletionResult.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the file list, uploads the entries that have a target name, and cleans up the
+        /// temporary sources, also when the build fails. The status bar is reset after the upload.
         /// </summary>
         bool SendConfigurationFiles(bool downloadWillFormatPartition, IRemoteFileService.Connection connection)
         {
@@ -154,12 +235,17 @@
             catch (Exception ex)
             {
                 RcLogger.Error(logger, string.Format("{0}: Exception while building configuration", device), ex);
+                // The builder may have added temporary files before it failed.
+                DeleteTemporarySources(files);
                 return false;
             }
 
             // Entries without a target are dropped. For example, a source of C:\tmp\car.rex with
-            // target car.rex becomes one pair. A duplicate source path makes ToDictionary throw.
-            var srcdestNames = files.Where(x => x.TargetFile != null).ToDictionary(x => x.SourceFile, x => x.TargetFile);
+            // target car.rex becomes one pair. The same source may appear with several targets.
+            var srcdestNames = files
+                .Where(x => x.TargetFile != null)
+                .Select(x => new KeyValuePair<string, string>(x.SourceFile, x.TargetFile))
+                .ToList();
 
             // The main view is found by form name and may be null, so each use below is guarded.
             IMainView view = System.Windows.Forms.Application.OpenForms["MainView"] as IMainView;
@@ -171,11 +257,11 @@
 
 
                 // True when this device is the vehicle's system logger; the flag is passed through
-                // to uploadFiles.
+                // to uploadEntries.
                 bool isSystemLogger = Object.Equals(
                     device.getParent<Vehicle>().SystemLogger,
                     device);
-                var result = uploadFiles(connection, srcdestNames, view, downloadWillFormatPartition, isSystemLogger);
+                var result = uploadEntries(connection, srcdestNames, view, downloadWillFormatPartition, isSystemLogger);
                 if (result.IsFailure)
                 {
                     MessageModel.AddLogMessage(LogLevel.Error, Resources.strFTPDownloadFailed, device);
@@ -186,18 +272,8 @@
             finally
             {
                 // Runs whether the upload succeeded or not, so temporary files from the builder
-                // are removed either way; a failed delete only logs a warning.
-                foreach (var file in files.Where(x => x.SourceFileIsTempFile))
-                {
-                    var deletionResult = IOOperation.SaveFileDelete(file.SourceFile);
-
-                    if (!deletionResult.IsSuccess)
-                    {
-                        RcLogger.Warn(
-                            logger,
-                            $"{device} Unable to delete upload artifact {file}: {deletionResult.Message}");
-                    }
-                }
+                // are removed either way.
+                DeleteTemporarySources(files);
 
                 // Restores the status text and empties the progress bar that the upload used.
                 if (view != null)
@@ -211,10 +287,79 @@
 
 
         /// <summary>
-        /// Replaces the contents of /upload with the given files. A missing local file is skipped
-        /// with an error, but the first failed PutFile stops the loop and returns Failure.
+        /// Replaces the contents of /upload with the given files, keyed by local path. Returns
+        /// Failure without touching the device if a file is unreadable or none is left to send.
         /// </summary>
         public CancelableSuccessFailureResult uploadFiles(IRemoteFileService.Connection connection, IDictionary<string, string> srcdestNames, IMainView statusReporter, bool downloadWillFormatPartition, bool isSystemLogger = false)
+        {
+            return uploadEntries(connection, srcdestNames, statusReporter, downloadWillFormatPartition, isSystemLogger);
+        }
+
+        /// <summary>
+        /// Checks the local files without using the connection. A missing file is skipped with an
+        /// error; the result is null if an existing file is unreadable or no file is left to send.
+        /// </summary>
+        UploadPlan PrepareUpload(IEnumerable<KeyValuePair<string, string>> srcdestNames)
+        {
+            var plan = new UploadPlan();
+            bool allUsable = true;
+
+            // All entries are checked even after a problem, so that the log names every bad file.
+            foreach (var source_dest in srcdestNames)
+            {
+                if (source_dest.Key == null)
+                {
+                    RcLogger.Error(logger, string.Format("{0}: No source file is given for {1}.", device, source_dest.Value));
+                    allUsable = false;
+                    continue;
+                }
+
+                if (File.Exists(source_dest.Key) == false)
+                {
+                    //not every file has to exist (e.g. ecufiles/customerfiles)
+                    RcLogger.Error(logger, string.Format("{0}: Error in uploadFiles: File for {1} ({2}) does not exist!", device, source_dest.Value, source_dest.Key));
+                    continue;
+                }
+
+                try
+                {
+                    // The most permissive sharing, so that only files nobody could read are refused.
+                    using (var stream = new FileStream(source_dest.Key, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                        plan.Add(new UploadItem(source_dest.Key, source_dest.Value, stream.Length));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    RcLogger.Error(logger, string.Format("{0}: File for {1} ({2}) cannot be read.", device, source_dest.Value, source_dest.Key), ex);
+                    allUsable = false;
+                }
+            }
+
+            if (!allUsable)
+                return null;
+
+            if (plan.Items.Count == 0)
+            {
+                RcLogger.Error(logger, string.Format("{0}: There are no files to upload.", device));
+                return null;
+            }
+
+            return plan;
+        }
+
+        void ReportUploadProgress(IMainView statusReporter, UploadPlan plan)
+        {
+            if (statusReporter == null || device == null)
+                return;
+
+            string message = string.Format(Resources.strDownloadingFilesMsg, device.Name);
+            statusReporter.UpdateProgramStatusText(string.Format("{0} ({1})", message, plan.DescribeProgress()), LogLevel.Message);
+        }
+
+        /// <summary>
+        /// Prepares the upload, then clears /upload and sends the files in order. The first failed
+        /// PutFile stops the loop and returns Failure.
+        /// </summary>
+        CancelableSuccessFailureResult uploadEntries(IRemoteFileService.Connection connection, IEnumerable<KeyValuePair<string, string>> srcdestNames, IMainView statusReporter, bool downloadWillFormatPartition, bool isSystemLogger)
         {
             // The process working directory is restored afterwards, but only if that directory
             // still exists.
@@ -222,8 +367,12 @@
 
             try
             {
-                if (statusReporter != null && device != null)
-                    statusReporter.UpdateProgramStatusText(string.Format(Resources.strDownloadingFilesMsg, device.Name), LogLevel.Message);
+                // Problems with the local files end the upload here, while /upload is still intact.
+                var plan = PrepareUpload(srcdestNames);
+                if (plan == null)
+                    return CancelableSuccessFailureResult.Failure();
+
+                ReportUploadProgress(statusReporter, plan);
 
                 // A failed directory change aborts before ClearCurrentDirectory deletes anything.
                 if (!connection.ChangeDirectory("/upload"))
@@ -232,19 +381,18 @@
                 // configuration is left among the new files.
                 connection.ClearCurrentDirectory();
 
-                foreach (var source_dest in srcdestNames)
-                {
-                    if (File.Exists(source_dest.Key) == false)
-                    {
-                        //not every file has to exist (e.g. ecufiles/customerfiles)
-                        RcLogger.Error(logger, string.Format("{0}: Error in uploadFiles: File for {1} ({2}) does not exist!", device, source_dest.Value, source_dest.Key));
-                        continue;
-                    }
-
+                foreach (var item in plan.Items)
+                {
                     // Files already uploaded stay in place when a later one fails, and the cleared
                     // contents are not restored.
-                    if (!connection.PutFile(source_dest.Key, source_dest.Value))
+                    if (!connection.PutFile(item.SourceFile, item.TargetFile))
+                    {
+                        RcLogger.Error(logger, string.Format("{0}: Upload of {1} ({2}) failed at {3}.", device, item.TargetFile, item.SourceFile, plan.DescribeProgress()));
                         return CancelableSuccessFailureResult.Failure();
+                    }
+
+                    plan.MarkSent(item);
+                    ReportUploadProgress(statusReporter, plan);
                 }
 
                 // Lets the connection type send extra commands once all files are uploaded; for
